The guild info handler trusts the member slot in the packet header for guild join (option 1) and member connection state (option 8). If that slot lies outside the guild block's per-member arrays, it throws partway through. For our own avatar, the timestamps, guild name and mark are already stored by then. The guild record, the player entry and the guild icon are not. Both options should stop crashing. They should fall back to finding the member by name, and leave everything untouched when the member can't be identified. The client must never be left with half-applied guild state.

Today options 1 and 8 of R_OBJECT_GUILD_INFO look up the sending player by ObjectIndex and UniqueNumber. When the match is slot 0, they write a long run of fields. First come the five time and permit fields of the current avatar, then mGuildName, mGuildMarkSort and mGuildMarkColor. After that they index mG_GUILD_INFO_FOR_PACKET.mMemberRole and mMemberCallName with tMemberIndex, which is taken straight from the packet header. The header comment already admits that an out-of-range value throws IndexOutOfRangeException at that point.

The real damage is where the exception lands. For slot 0 it hits after eight avatar fields have been written but before the mGuildMemberRole assignment, the Assign into the global guild record, the player entry updates and Set_GuildIcon. The avatar then shows a new guild name and mark. The global guild record still holds the old guild, and the player's AvatarInfo and icon are stale. For other slots the first three fields of the player entry change, and the role, call name and icon do not. The decode has already finished by that stage. Nothing about the packet is malformed except one header number, so the handler is throwing away data it could use.

The rest of the method already shows a sensible fallback. Option 11 ignores the header slot and scans mMemberName for the matched player's mAvatarName. It then indexes mMemberRole and mMemberCallName with the found position, which is always below 50. I want options 1 and 8 to keep preferring the header slot, because it is what the server chose. When that slot cannot be indexed, they should do the same name search. When the name is not listed either, they should write nothing at all.

I considered a plain bounds check that skips the whole update when the slot is bad. That avoids the crash but still drops a join or a connection-state change that the decoded guild block fully describes. Clamping the index to a valid range was another thought, but it would give the avatar a random member's role and call name, which is worse than doing nothing. The name search is the only fallback that picks the right slot, and option 11 already relies on it.

The resolution has to happen before the first write, or the half-update problem stays. So right after the player lookup, whenever a player matched, I replace tMemberIndex with the resolved slot. The existing gate then becomes PlayerIndexForValid < 300 && tMemberIndex >= 0. Reusing the local is safe because tMemberIndex is read only inside the option 1 and option 8 branches, and only one branch runs per packet. Both branches share the logic, so a small private helper, GET_VALID_GUILD_MEMBER_INDEX, returns either the header slot, the found position or -1. The helper checks the slot against both mMemberRole.Length and mMemberCallName.Length, since both arrays are indexed. The name scan runs to 50, the same bound option 11 uses. That bound is safe for mMemberName, mMemberRole and mMemberCallName because option 11 already indexes all three below 50.

Take two examples for option 1 with our own avatar in slot 0. Suppose tMemberIndex is 2 and the arrays are probably 50 long. Then the helper returns 2 and every assignment is exactly what runs today. Suppose instead the header carries 50, or -1, and the avatar's name sits at position 3 of mMemberName. Today the handler stores the time fields, name and mark, and then throws on mMemberRole[50]. With the fallback it takes role and call name from slot 3, assigns the guild record, updates the player entry and refreshes the icon. If the name is not found at all, the helper returns -1 and none of the fields change, the same outcome as an unmatched sender.

For a valid header slot, nothing a caller can observe changes. The header slot wins whenever it is in range, even if the name search would have found a different position. I keep it that way deliberately, so normal packets behave exactly as before. Options 2 to 7 and 9 to 23 never read tMemberIndex and are untouched. The wire format and the order of reads stay the same.

Several comments have to follow the code. The comment at the tMemberIndex read says an out-of-range value throws. It should now say such a value is not indexed, that the member is looked up by name instead, and that the update is skipped if the name is missing. The slot-0 comment in option 1 says role and call name are "not found by name". It should now say the header slot is used and name lookup is only a fallback. I also reword option 8's "Same lookup and updates as option 1" so it mentions the slot resolution, and I give the option 1 gate comment the unresolvable-slot case.

One edge is worth noting. If a player's mAvatarName were empty and an unused member slot also held an empty name, the fallback would match that slot. Option 11 has the same exposure, and it can only occur after the header slot is already invalid. So I don't add special handling for it here.

A test should drive option 1 and option 8 for slot 0 and for another slot with three header values: in range, out of range with the name listed, and out of range with the name absent. The first case should match current behaviour exactly. The second should produce the role and call name of the named slot and a refreshed icon. The third should leave the avatar record, the guild record and the player entry unchanged, with no exception raised.

@@ -47,8 +47,8 @@
 
 		Array.Copy (mRecvBuffer_1, Offset, tTemp_4, 0, 4);
 		// This is a member slot inside mG_GUILD_INFO_FOR_PACKET's per-member arrays. It is used by
-		// options 1 and 8. A value outside those arrays' bounds throws IndexOutOfRangeException
-		// when it is indexed.
+		// options 1 and 8. A value outside those arrays' bounds is not indexed: those options look
+		// the member up by avatar name instead, and skip the update if the name is not listed.
 		int tMemberIndex = BitConverter.ToInt32 (tTemp_4, 0);
 		Offset += 4;
 
@@ -97,8 +97,15 @@
 				}
 			}
 
-			// An unmatched sender leaves all state unchanged.
+			// The member slot is settled before anything is written, so a bad slot in the header
+			// cannot leave the avatar, guild and player records half updated.
 			if (PlayerIndexForValid < 300) {
+				tMemberIndex = GET_VALID_GUILD_MEMBER_INDEX (tMemberIndex, InGameManager.Instance.Players [PlayerIndexForValid].AvatarInfo.mAvatarName);
+			}
+
+			// An unmatched sender, or one whose member slot cannot be resolved, leaves all state
+			// unchanged.
+			if (PlayerIndexForValid < 300 && tMemberIndex >= 0) {
 
 				// Only a match in slot 0 also writes the global avatar record at CURR_AVATAR_INDEX
 				// and the global guild record. Other slots update just their own AvatarInfo.
@@ -114,7 +121,7 @@
 					S01_GLOBAL_OBJECT.Instance.mG_AVATAR_INFO [UtilitySetting.CURR_AVATAR_INDEX].mGuildMarkSort = mG_GUILD_INFO_FOR_PACKET.mMarkSort;
 					S01_GLOBAL_OBJECT.Instance.mG_AVATAR_INFO [UtilitySetting.CURR_AVATAR_INDEX].mGuildMarkColor = mG_GUILD_INFO_FOR_PACKET.mMarkColor;
 					// Role and call name are taken from the member slot given in the packet
-					// header, not found by name.
+					// header. They are found by name only when that slot is out of range.
 					S01_GLOBAL_OBJECT.Instance.mG_AVATAR_INFO [UtilitySetting.CURR_AVATAR_INDEX].mGuildMemberRole = mG_GUILD_INFO_FOR_PACKET.mMemberRole[tMemberIndex];
 					S01_GLOBAL_OBJECT.Instance.mG_AVATAR_INFO [UtilitySetting.CURR_AVATAR_INDEX].mGuildMemberCallName = mG_GUILD_INFO_FOR_PACKET.mMemberCallName[tMemberIndex];
 					// Assign copies the whole decoded guild block into the global record.
@@ -179,7 +186,7 @@
 			
 		} else if (UpdateGuildOption == 8) {			// 길드원 접속 상태
 
-			// Same lookup and updates as option 1.
+			// Same lookup, member slot resolution and updates as option 1.
 			int PlayerIndexForValid;
 			for (PlayerIndexForValid = 0; PlayerIndexForValid < 300; PlayerIndexForValid++) {
 				if (InGameManager.Instance.Players [PlayerIndexForValid].mValidState == false)		continue;
@@ -191,6 +198,10 @@
 			}
 
 			if (PlayerIndexForValid < 300) {
+				tMemberIndex = GET_VALID_GUILD_MEMBER_INDEX (tMemberIndex, InGameManager.Instance.Players [PlayerIndexForValid].AvatarInfo.mAvatarName);
+			}
+
+			if (PlayerIndexForValid < 300 && tMemberIndex >= 0) {
 				
 				if (PlayerIndexForValid == 0) {
 					
@@ -500,6 +511,30 @@
 	}
 
 	/// <summary>
+	/// Returns the member slot that options 1 and 8 read role and call name from. The slot from
+	/// the packet header is kept when it lies inside mG_GUILD_INFO_FOR_PACKET's role and call name
+	/// arrays. Otherwise the 50 member names are searched for the given avatar name, and -1 is
+	/// returned when it is not listed.
+	/// </summary>
+	private int GET_VALID_GUILD_MEMBER_INDEX (int tMemberIndex, string tAvatarName)
+	{
+		if (tMemberIndex >= 0 &&
+		    tMemberIndex < mG_GUILD_INFO_FOR_PACKET.mMemberRole.Length &&
+		    tMemberIndex < mG_GUILD_INFO_FOR_PACKET.mMemberCallName.Length) {
+			return tMemberIndex;
+		}
+
+		int MemberIndex;
+		for (MemberIndex = 0; MemberIndex < 50; MemberIndex++) {
+			if (mG_GUILD_INFO_FOR_PACKET.mMemberName [MemberIndex] == tAvatarName) {
+				return MemberIndex;
+			}
+		}
+
+		return -1;
+	}
+
+	/// <summary>
 	/// Reads one result code at offset 8. Any reply ends the wait on mWaitForPacketResult, but
 	/// event 8002 is raised only when the result is 0.
 	/// </summary>
